Code that needs to react to the Application being activated, whatever the reason, has no single place to listen. The service's general activation observable sits beside separate ones for launches, searches, files, pickers and sharing, and nothing in its documentation says that those others are separate. A subscriber has to know all of them and combine them itself, and missing one goes unnoticed.

We want one stream covering every activation, with the option of narrowing it to chosen activation kinds. The documentation should state which activations belong to the general event. Existing members and implementers must keep working unchanged.

The name ActivatedObservable suggests more than it probably delivers. It is typed as IObservable<IActivatedEventArgs>, the common interface of all activation arguments, and its summary only says that it is about an Activated event being triggered. A reader can easily take that for every activation. But the service also has a dedicated push method for launches, searches, files, both file pickers, the cached file updater and share targets, and each has its own observable. The general one is therefore most likely just for what arrives through PushActivated.

The need is real for anything that treats activation as one moment in the lifecycle: restoring state, recording how the Application was entered, or bringing a view forward. Such code has to subscribe eight times and convert each argument type to the common interface. Forgetting one compiles cleanly and shows up only when the user enters the Application by that route.

The obvious move is a new property on IApplicationStateService. I decide against it because ApplicationStateService implements that interface, and a new member would stop it compiling until it gained the same property. Any test double would break as well. The combined stream also needs nothing private: it follows entirely from observables the interface already exposes. Extension methods on the interface fit that, since every implementer gets them and none has to change.

Another option is to have PushActivated, or ActivatedObservable itself, carry everything. That would change what present subscribers receive: a handler written for the remaining activation kinds would suddenly see launches too. I leave that observable's meaning alone and put the wide view beside it under a separate name.

For the combination itself, Observable.Merge fits well. IObservable is covariant and the concrete argument classes implement IActivatedEventArgs, so giving the type argument explicitly lets all eight sources be passed without a cast or a projection each. The arguments come through as the same instances, so a subscriber can still test for a concrete type. Merge lives in System.Reactive.Linq, which needs its own using directive next to System.Reactive. The namespace belongs to the same Reactive Extensions family, but I should check that the project references the assembly holding it; it probably does.

Narrowing by kind deserves its own method because some kinds have no dedicated observable. A protocol activation, for example, can only be recognised by inspecting the arguments, most simply their Kind. ObserveActivations takes any number of ActivationKind values and keeps the arguments whose Kind is among them, using Array.IndexOf so that no further import is needed. Called with no kinds it reports nothing, which is the literal reading of an empty selection. I write that in the parameter comment, because someone might otherwise expect an empty list to mean everything, and ObserveAllActivations already serves that wish.

Take an ordinary start that goes through PushLaunched with Kind equal to ActivationKind.Launch. Today a subscriber to ActivatedObservable presumably hears nothing, and only LaunchedObservable reports it. With the new code, ObserveAllActivations emits that same argument object once. ObserveActivations(ActivationKind.Launch, ActivationKind.File) emits it too, as the index found is 0, whereas ObserveActivations(ActivationKind.Protocol) drops it because the index is -1. A protocol activation sent through PushActivated gives the opposite result for those two filters, and still appears in the full stream.

One consequence of merging is that an activation pushed through two methods appears twice. I prefer not to hide that with a distinct filter, since two genuine activations must both get through. Instead the comment on PushActivated states the rule: activations with a push method of their own go there, so each is reported once. That is a statement of intended use and does not alter what the method accepts. The comment on ActivatedObservable gets the matching remark, and the interface comment points to the combined view so that people find it.

Some behaviour rests on how ApplicationStateService builds its observables, and that still has to be checked. If they replay their last value, a late subscriber gets the replayed items in the order in which the sources are merged, not the order in which they happened. If any of them starts with an empty value, the kind filter would fail on reading Kind. Merge also ends with an error as soon as one source does, and completes only when all of them have completed, which suits a service that lives as long as the Application.

A test should use a stub service with one subject per activation observable, push one item into each, and expect eight items in the push order. Dropping a source from the merge would then fail at once. A second test should push two different kinds and pin that the filter passes only the requested one, that two requested kinds both pass, and that an empty selection yields nothing. It is also worth asserting that a subscriber to ActivatedObservable alone still receives only what that subject emits.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Windows.ApplicationModel.Activation;
 
 namespace velneNex.Umbrella.WinRT.Utilities.Services.ApplicationState
@@ -7,10 +8,15 @@
 	/// <summary>
 	/// A state machine for the Application Lifecycle.
 	/// </summary>
+	/// <remarks>
+	/// Each way of activating the Application has its own observable. To observe them together, 
+	/// see <see cref="ApplicationStateServiceActivationExtensions"/>.
+	/// </remarks>
 	public interface IApplicationStateService
 	{
 		/// <summary>
-		/// Pushes an Activated event.
+		/// Pushes an Activated event. Activations that have a push method of their own (launch, search, file...) 
+		/// should go through that method instead, so that each activation is reported once.
 		/// </summary>
 		/// <param name="args">
 		/// The event args.
@@ -95,7 +101,8 @@
 		void PushApplicationVisibility(bool isVisible);
 
 		/// <summary>
-		/// An observable of information about an Activated event being triggered.
+		/// An observable of information about an Activated event being triggered. Activations that have 
+		/// an observable of their own (launch, search, file...) are not expected here.
 		/// </summary>
 		IObservable<IActivatedEventArgs> ActivatedObservable { get; }
 
@@ -155,4 +162,51 @@
 		/// </summary>
 		IObservable<bool> ApplicationVisibilityObservable { get; }
 	}
+
+	/// <summary>
+	/// Combined views over the activation observables of an <see cref="IApplicationStateService"/>.
+	/// </summary>
+	public static class ApplicationStateServiceActivationExtensions
+	{
+		/// <summary>
+		/// Observes every activation of the Application, whichever observable of the service reports it.
+		/// </summary>
+		/// <param name="service">
+		/// The service to observe.
+		/// </param>
+		/// <returns>
+		/// An observable of the event args of all activations.
+		/// </returns>
+		public static IObservable<IActivatedEventArgs> ObserveAllActivations(this IApplicationStateService service)
+		{
+			return Observable.Merge<IActivatedEventArgs>(
+				service.ActivatedObservable,
+				service.FileOpenPickerActivatedObservable,
+				service.SearchActivatedObservable,
+				service.LaunchedObservable,
+				service.CachedFileUpdaterActivatedObservable,
+				service.FileActivatedObservable,
+				service.FileSavePickerActivatedObservable,
+				service.ShareTargetActivatedObservable);
+		}
+
+		/// <summary>
+		/// Observes the activations of the Application that are of one of the given kinds.
+		/// </summary>
+		/// <param name="service">
+		/// The service to observe.
+		/// </param>
+		/// <param name="kinds">
+		/// The kinds of activation to report; if there are none, nothing is reported.
+		/// </param>
+		/// <returns>
+		/// An observable of the event args of the matching activations.
+		/// </returns>
+		public static IObservable<IActivatedEventArgs> ObserveActivations(this IApplicationStateService service, params ActivationKind[] kinds)
+		{
+			return service
+				.ObserveAllActivations()
+				.Where(args => Array.IndexOf(kinds, args.Kind) >= 0);
+		}
+	}
 }
